Symbol precision does not reach position summaries that are built after it has been set. When the precision is updated before a table view exists, or a view is rebuilt afterwards, the new actual, combined and simulated totals start without it, so greeks can be formatted with the wrong number of decimals until somebody updates the precision again. New summaries should start with the most recent precision given to the factory, even if that update came with no view. Until a precision has been given, new summaries should stay as they are today, and updating an existing view must keep working.

The factory has three inputs that shape a summary: header text, header colour and symbol precision. The first two are kept in static fields and go into every summary as it is built, through HeaderPrefix and HeaderColor. The precision is treated differently. UpdatePositionsTableViewSymbolPrecision takes it as an argument, works only on the view it is handed, and keeps nothing. None of the three summary builders assigns SymbolDecimalPlaces, so a fresh summary has whatever its own type starts with.

That makes the result depend on call order. The update method checks tableView for null first, so a call made before the view exists is accepted silently and the number is lost. A call made with a live view works, but only for the summaries that view holds at that moment. If the view is then replaced by a new one, the replacement knows nothing of the precision. RiskManagerViewModel both assigns its four tables from the Create methods and passes those same fields to the precision update, so either order is plausible there. Whether it always repeats the update after rebuilding a table still has to be checked, but the factory should not rely on it.

Take a call with a null view and decimalPlaces 5, followed by CreateActual(3). Under the present lines the update does nothing, and the new ActualTotal has the type's initial SymbolDecimalPlaces, probably 0. Under the new lines the 5 is stored before the null check, and CreateActualSummary hands it to the summary, so ActualTotal starts at 5. As a second case, an existing view is updated with 5 and later with 2, and then CreateSimulated(1) runs. Today both new totals start at the initial value; afterwards SimulatedTotal and CombinedTotal both start at 2, the last number given.

I store the value in a static field next to the language service, because that is how this class already holds what new summaries need. Adding a decimalPlaces parameter to the Create methods is the other obvious route, but the existing callers pass no such argument. An optional one would leave them with the same gap, and a required one would break them. Remembering the last value mends the order problem without any caller changing.

The field is a nullable int, not a plain int starting at 0. Before the first update the factory really has no precision to offer, and writing 0 would override the summary's own initial value, which I only believe to be 0. With null meaning not yet given, a program that never updates the precision gets exactly the summaries it gets now. A real 0 is still a valid precision and is passed on like any other number.

The assignment belongs in one small helper that each of the three builders calls once its summary is fully initialised. Setting it after the object initializer means RowData, and IsSimulatedTotal for the simulated total, are already in place, which is the same state a summary is in when the update method reaches it today. That avoids depending on how the setter behaves on a half-built object. Header texts, colours and the simulated flag keep their present values.

The one cost is that the remembered precision is shared by the whole process, as the colours and language service are. If two view models work with symbols of different precision, a new view starts with whichever number came last, until its own update runs. Today it would start with an unrelated initial value in that window, so this is no worse, and an explicit update still overrides the starting value. Existing views are untouched by an update aimed at another view, since only summaries under construction read the field.

A test should pin down the null-view update followed by each Create method, checking every total that the method builds. It should also check that the latest of two updates wins, and that updating one view leaves another existing view alone. The case with no update at all needs care because the field is static: it has to run before any test that sets a precision, or in its own process. The comments on the class and on the update method must also say that the value is remembered.

@@ -4,7 +4,8 @@
  * settings written through setter-only properties. The language service must be assigned before
  * any Create call or localization update, because every summary reads its header text from it.
  * Colours are copied into each summary when it is created, so later colour changes affect only
- * views built afterwards.
+ * views built afterwards. The symbol precision last passed in is remembered too, and each new
+ * summary starts with it.
  */
 using System.Drawing;
 using EvtaTro.Tools.Common.Services.Language;
@@ -25,6 +26,11 @@
         /// Null until assigned; calling GetString on it while null throws a NullReferenceException.
         /// </summary>
         static ILanguageService m_LanguageService;
+        /// <summary>
+        /// The precision most recently passed to UpdatePositionsTableViewSymbolPrecision; null until
+        /// the first call, and then new summaries keep their own initial precision.
+        /// </summary>
+        static int? m_SymbolDecimalPlaces;
 
         public static Color ColorActual { set { m_ColorActual = value; } }
         public static Color ColorCombined { set { m_ColorCombined = value; } }
@@ -117,10 +123,13 @@
 
         /// <summary>
         /// Sets the precision used for greek formatting on each summary that exists; the table rows
-        /// are not touched.
+        /// are not touched. The precision is remembered for summaries created later, even when the
+        /// view is null.
         /// </summary>
         public static void UpdatePositionsTableViewSymbolPrecision(PositionsTableView tableView, int decimalPlaces)
         {
+            m_SymbolDecimalPlaces = decimalPlaces;
+
             if (tableView != null)
             {
                 if (tableView.ActualTotal != null)
@@ -157,22 +166,26 @@
         /// </summary>
         static PositionsTableSummaryRowView CreateActualSummary()
         {
-            return new PositionsTableSummaryRowView()
+            var summary = new PositionsTableSummaryRowView()
                             {
                                 HeaderPrefix = m_LanguageService.GetString("label.total.actual.titlecase"),
                                 HeaderColor = m_ColorActual,
                                 RowData = new PositionsTableSummaryRow()
                             };
+            ApplyRememberedSymbolPrecision(summary);
+            return summary;
         }
 
         static PositionsTableSummaryRowView CreateCombinedSummary()
         {
-            return new PositionsTableSummaryRowView()
+            var summary = new PositionsTableSummaryRowView()
                             {
                                 HeaderPrefix = m_LanguageService.GetString("label.combined.total.titlecase"),
                                 HeaderColor = m_ColorCombined,
                                 RowData = new PositionsTableSummaryRow()
                             };
+            ApplyRememberedSymbolPrecision(summary);
+            return summary;
         }
 
         /// <summary>
@@ -180,13 +193,27 @@
         /// </summary>
         static PositionsTableSummaryRowView CreateSimulatedSummary()
         {
-            return new PositionsTableSummaryRowView()
+            var summary = new PositionsTableSummaryRowView()
                             {
                                 HeaderPrefix = m_LanguageService.GetString("label.total.simulated.titlecase"),
                                 HeaderColor = m_ColorSimulated,
                                 RowData = new PositionsTableSummaryRow(),
                                 IsSimulatedTotal = true
                             };
+            ApplyRememberedSymbolPrecision(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives a new summary the last known symbol precision. Does nothing while no precision has
+        /// been passed in yet.
+        /// </summary>
+        static void ApplyRememberedSymbolPrecision(PositionsTableSummaryRowView summary)
+        {
+            if (m_SymbolDecimalPlaces.HasValue)
+            {
+                summary.SymbolDecimalPlaces = m_SymbolDecimalPlaces.Value;
+            }
         }
     }
 }
